When an absorber is assigned to a wall material, the grid row for that material is not told about it. The row returns the new description if asked, but neither the row nor the list handed to the grid announces anything, so the old text can stay on screen until something else repaints it. Assigning or clearing an absorber should make the bound list report exactly which row changed, and that it is the Absorber column. The existing notification on the associations object must stay. Rows remain one per material: the list should refuse removals and offer no new row.

The associations object hands its grid a list of AssocListItem rows, built once in the constructor with ToList. Each row computes its Absorber text on demand from AbsorberMappings, so the data itself is never stale: whoever reads the property after Associate gets the new description. What is missing is the signal to read it again. Associate stores the entry and then raises PropertyChanged for AbsorberMappings on the associations object, and nothing else happens.

That event is aimed at the wrong listener for a grid. A Windows Forms grid bound to a list takes its cue from the list, through IBindingList and its ListChanged event, and a plain List has no such event. AssocListItem does not announce changes either, so no object the grid holds can say that a cell is out of date. A property changed on the object that supplied the list does not tell the grid which row is affected, and AbsorberMappings is not a column name of the rows. The text is therefore corrected only when something else causes a repaint.

Take the two materials wool and glass, and call Associate(0, entry) with an entry described as "foam". Under the present lines the first row's Absorber goes from the empty string to "foam", the associations object raises PropertyChanged with AbsorberMappings, and the list is silent. Under the new lines the same two things happen, and in addition the first row raises PropertyChanged with Absorber, which the list turns into a ListChanged event of type ItemChanged with index 0. The glass row at index 1 is not mentioned, which is right, since its text is untouched.

BindingList fits this well. It comes from System.ComponentModel, which the INotifyPropertyChanged code here relies on already, it is an IList so GetList keeps its signature, and it subscribes to its items when their type implements INotifyPropertyChanged. So I make the row implement that interface and let the list do the translation. The alternative is to leave the rows dumb and call ResetItem on the list from Associate. That is shorter, but it does not say which column changed, and anything bound to a single row would still hear nothing.

I also consider leaving this to the window, by having it refresh the grid after each assignment. SakaForm calls Associate with its selected row, so it could do that, and it may already do something of the sort. But then every place that assigns an absorber has to remember the refresh, while the type exists precisely to feed the grid. Any refresh the form performs stays harmless, merely redundant.

Switching the list type has one side effect that needs handling. BindingList allows removal by default, and a DataGridView that permits deletion honours that when bound to such a list, so the Delete key could drop a material's row. That would be worse than a stale cell: Associate will look the row up by material index, and a missing row would shift every later one. I therefore turn AllowRemove off. AllowNew would come out false anyway, because AssocListItem has no parameterless constructor, but I state it so the intent does not hang on that detail. The consequence is that code removing a row through the returned list now gets an exception; I know of no caller doing so, and a row without its material makes no sense.

The order inside Associate matters a little. The entry has to be stored first, because listeners read Absorber as soon as they are notified. Next comes the row, and last the existing AbsorberMappings event, so a handler of that event finds the grid already informed. An index outside the materials still throws at the store, the first statement, before any notification goes out. Passing null clears the association: the row then reads as the empty string, and it must announce that just like a new entry.

I notify on every call, even when the same entry is assigned again. The existing event behaves that way, and comparing old and new descriptions would add a condition merely to save one row's repaint. The notification arrives on the thread that calls Associate, which is probably the window's own thread here, since the call follows from a selected row. The row's notifying method can be internal, as only the associations object has any reason to call it.

A test should cast the result of GetList to IBindingList, subscribe to ListChanged, and associate an entry with the second of three materials. It should expect one ItemChanged at index 1 whose property descriptor is named Absorber, with the row already returning the new description inside the handler. A second case clears it with null and expects the same event and an empty string. It is also worth pinning that PropertyChanged still fires once with AbsorberMappings, and that AllowNew and AllowRemove are both false.

@@ -13,13 +13,13 @@
     {
         private readonly IList<string> _materialsArray;
         private readonly IList<AbsorberDatabaseEntry> _absorberMappings;
-        private IList _listBoxList;
+        private BindingList<AssocListItem> _listBoxList;
 
         public WallAbsorberAssociations(IList<string> materials)
         {
             _materialsArray = materials;
             _absorberMappings = new AbsorberDatabaseEntry[materials.Count];
-            _listBoxList = Enumerable.Range(0, materials.Count).Select(i => new AssocListItem(this, i)).ToList();
+            _listBoxList = CreateRows(materials.Count);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,21 +45,46 @@
             get { return false; }
         }
 
-        /// <summary>One AssocListItem per material.</summary>
+        /// <summary>
+        /// One AssocListItem per material. The list is an IBindingList that reports the row whose absorber changed;
+        /// rows can't be removed from it.
+        /// </summary>
         public IList GetList()
         {
             return _listBoxList;
         }
 
+        /// <summary>
+        /// Sets the absorber of a material, null for none, and announces it: first by the material's row, then by this
+        /// object.
+        /// </summary>
         public void Associate(int indexToAssociate, AbsorberDatabaseEntry absorber)
         {
             _absorberMappings[indexToAssociate] = absorber;
+            _listBoxList[indexToAssociate].NotifyAbsorberChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AbsorberMappings)));
+        }
+
+        /// <summary>
+        /// The rows, in material order. A row's position is its material index, so the grid may neither add nor delete
+        /// rows.
+        /// </summary>
+        private BindingList<AssocListItem> CreateRows(int count)
+        {
+            var rows = Enumerable.Range(0, count).Select(i => new AssocListItem(this, i)).ToList();
+            return new BindingList<AssocListItem>(rows)
+            {
+                AllowNew = false,
+                AllowRemove = false
+            };
         }
     }
 
-    /// <summary>A row of the associations: material byte, material name, absorber description.</summary>
-    public class AssocListItem
+    /// <summary>
+    /// A row of the associations: material byte, material name, absorber description. Only the absorber description
+    /// changes, and the row announces it.
+    /// </summary>
+    public class AssocListItem : INotifyPropertyChanged
     {
         private readonly WallAbsorberAssociations _wallAbsorberAssociations;
         private readonly int _index;
@@ -69,6 +94,8 @@
             _wallAbsorberAssociations = wallAbsorberAssociations;
             _index = index;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int MaterialNumber
         {
@@ -84,5 +111,11 @@
         {
             get { return _wallAbsorberAssociations.AbsorberMappings[_index]?.Description ?? string.Empty; }
         }
+
+        /// <summary>Called by the associations once the absorber of this row's material is set.</summary>
+        internal void NotifyAbsorberChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Absorber)));
+        }
     }
 }
